In the LDS_FTRFIS table description, the rule for a type code column is repeated for each of its four columns, and the rule for a money column for each of its five. The comments explaining those limits sit beside only some of the columns they cover. Anyone adding or checking a column has to compare literals by eye, and a missed scale would silently give one amount a different shape from the rest. State each rule once, together with its explanation, and have all nine columns follow it. The resulting table must stay exactly as it is now, including column order.

The table description builds every column with a full object initializer, so the numeric shape of a column is whatever literals happen to be on its line. ISLEMTURU, FATURATURU, ISKTURU and KDVTURU each spell out Precision = 2. FISTOPLAM, ISKTOPLAM, TUTAR, KDVTUTAR and FATURATUTARI each spell out precision 18 and scale 2. These are really two decisions, one about type codes and one about money, written nine times.

The explanation is scattered as well. The comment saying that a type code holds at most two digits sits above ISLEMTURU and FATURATURU, while ISKTURU and KDVTURU come later, after the text columns, with nothing beside them to say they obey the same limit. The money rule is tucked into the second half of a comment that opens with DKURU. The FATURATUTARI line is even spaced differently from its neighbours, which shows these lines are kept alike by hand and nothing else.

The danger is a quiet one. If someone adds another amount and forgets Scale, the code compiles and the table description looks reasonable, but the column probably ends up holding whole numbers, so an amount such as 118.75 would lose its fraction while the totals next to it keep theirs. Widening the type codes has the same problem: changing the two lines under the comment and missing the two further down leaves the table inconsistent.

I want one private static method per rule, taking only the column name and returning the finished column. TurKoduKolonu sets precision 2 and TutarKolonu sets precision 18 with scale 2, each carrying the comment that explains its limit. Named constants for the precision and scale would be the smaller step, but every line would still have to combine them correctly, and leaving one out would still compile. A loop over an array of names would be shorter for the five amounts, yet the type codes are not adjacent, and one visible line per column keeps the order of the table easy to read.

DKURU stays written out. It is also a precision 18 number, but its scale is 5, so it is a single exception and no part of the money rule. Passing the scale as a parameter to cover it would bring back the literal at every call, which is what I am trying to get rid of. Its comment keeps the example 32.12345 and now only points out that the money columns differ, since their digits are explained at TutarKolonu. FATURANO is precision 18 without a scale and is neither a code nor an amount, so it stays as it is too.

Taking two columns through both forms shows that nothing moves. For KDVTURU, the present line adds a number column with that name and precision 2, with Scale left unset; the new call builds the same type with the same name and precision and also leaves Scale unset, so 15 still fits and 100 still does not. For FATURATUTARI, the present line gives precision 18 and scale 2, and TutarKolonu gives the same two values, so 118.75 is held in full before and after.

The methods return the base type VtKolon rather than VtKolonNumber. Date, text and number columns all go into the same Kolonlar collection, so it probably takes that base type, and the calls need nothing more specific. Each call creates a new column object, as the initializers do, so no instance is shared between two entries. VtOlustur creates this class and calls LinaVtObje() without arguments; that method stays public with the same signature, and both additions are private, so that caller is unaffected.

A test should pin the description itself: the column names in order, precision 2 with an unset scale on the four type codes, precision 18 and scale 2 on the five amounts, and scale 5 on DKURU. The order deserves an explicit check, because the calls now look so alike that swapping two of them would be easy to overlook. The same assertions should hold against the present code, which makes them a fair guard for a rewrite meant to leave the schema alone.

@@ -24,27 +24,25 @@
             KAYITREFERANSID = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "KAYITREFERANSID", Precision = 18 };
             vt.Kolonlar.Add(KAYITREFERANSID);
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonDate() { ColumnName = "FATURATARIHI" });
-            // The type codes use precision 2, so each holds at most two digits: 15 fits but 100
-            // does not.
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "ISLEMTURU", Precision = 2 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "FATURATURU", Precision = 2 });
+            vt.Kolonlar.Add(TurKoduKolonu("ISLEMTURU"));
+            vt.Kolonlar.Add(TurKoduKolonu("FATURATURU"));
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "FATURASERI", Size = 10 });
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "FATURANO", Precision = 18 });
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "ACIKLAMA", Size = 100 });
             // CARIKODU stores the account code as text of up to 50 characters rather than as a
             // key, and no foreign key checks it.
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "CARIKODU", Size = 50 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "ISKTURU", Precision = 2 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "KDVTURU", Precision = 2 });
+            vt.Kolonlar.Add(TurKoduKolonu("ISKTURU"));
+            vt.Kolonlar.Add(TurKoduKolonu("KDVTURU"));
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "PARACINSI", Size = 10 });
-            // DKURU keeps five decimals and 13 integer digits, such as 32.12345; the money columns
-            // below keep two decimals and 16 integer digits.
+            // DKURU keeps five decimals and 13 integer digits, such as 32.12345, so it does not
+            // follow the rule of the money columns below.
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "DKURU", Precision = 18, Scale = 5 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "FISTOPLAM", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "ISKTOPLAM", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "TUTAR", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "KDVTUTAR", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "FATURATUTARI", Precision = 18,Scale=2 });
+            vt.Kolonlar.Add(TutarKolonu("FISTOPLAM"));
+            vt.Kolonlar.Add(TutarKolonu("ISKTOPLAM"));
+            vt.Kolonlar.Add(TutarKolonu("TUTAR"));
+            vt.Kolonlar.Add(TutarKolonu("KDVTUTAR"));
+            vt.Kolonlar.Add(TutarKolonu("FATURATUTARI"));
             LinaDestek.Lib.Vt.VtIndexObject index;
             // Unique on KAYITREFERANSID alone. Because the column is nullable, Oracle allows many
             // rows without a reference, while filled references must all differ.
@@ -64,5 +62,19 @@
             vt.Kisitlamalar.Add(kisitlama);
             return vt;
         }
+
+        // Every type code column uses precision 2, so each holds at most two digits: 15 fits but
+        // 100 does not.
+        private static LinaDestek.Lib.Vt.VtKolon TurKoduKolonu(string kolonAd)
+        {
+            return new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = kolonAd, Precision = 2 };
+        }
+
+        // Every money column keeps two decimals and 16 integer digits, so that the totals of an
+        // invoice share one shape.
+        private static LinaDestek.Lib.Vt.VtKolon TutarKolonu(string kolonAd)
+        {
+            return new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = kolonAd, Precision = 18, Scale = 2 };
+        }
     }
 }
